SetURL mishandles addresses that end in a slash or carry a path. "localhost/" becomes "http://localhost/:80", and "https://10.0.0.5/unify" becomes "https://10.0.0.5/unify:443", so the default port ends up inside the path. "http://10.0.0.5:8080/" keeps its slash, so every API call gets a double slash. Users paste addresses like these from a browser. The stored base address should always be scheme, host, port, then any path, with no trailing slash.

SetURL trims the input, adds "http://" when no scheme is present, and checks that an IPv4 address or "localhost" appears somewhere in the string. It then looks for a port with ":\d+\/?$", which only matches at the very end of the whole string. If that fails, it appends ":443" or ":80" to the end of the whole string. That works for a bare "host" or "host:port". It breaks as soon as anything follows the host. A trailing slash or a path makes the port check fail, so the default port is glued onto the path: "localhost/" becomes "http://localhost/:80". When the port is present, the optional slash in the regex lets the string through unchanged. Every method then builds its address as url_base + "/api/...", so "http://10.0.0.5:8080/" gives "http://10.0.0.5:8080//api/walls".

I want to fix this in two spots. First, right after the trim, I strip any trailing slashes, so no later step has to account for them. Second, I split the string into an authority part and a path with "^(https?:\/\/[^\/]*)(.*)$". The port check becomes ":\d+$" and runs on the authority alone. The default port is appended to the authority, and url_base becomes authority plus path. With that, "https://10.0.0.5/unify/" gives "https://10.0.0.5:443/unify" instead of "https://10.0.0.5/unify/:443". The loose regex that accepted a slash after the port is no longer needed, so its comment has to be rewritten.

I considered parsing with System.Uri and rebuilding from Scheme, Host and Port, since Uri fills in default ports. But Uri normalizes hosts and paths in ways the existing regex checks don't expect. It also makes it harder to keep the current rule that a rejected input leaves url_base as it was. Staying with regexes keeps the method's behavior the same for every input that already worked.

Edge cases follow. An input of only slashes trims to empty, becomes "http://", fails the host check, and leaves url_base unchanged, as whitespace input does today. The split should always match, because the string starts with http:// or https:// at that point. But an input with an embedded line break could defeat the "$" anchor. So if the match fails, I return without touching url_base, in line with the host check's behavior. The https test still runs on the full URL, which starts with the scheme, so it is unaffected. Callers pass a configured connection string. Plain "host" and "host:port" values produce exactly what they produce today.

A test should pin down several results. "localhost/" should give "http://localhost:80". "http://10.0.0.5:8080/" should give "http://10.0.0.5:8080". "https://10.0.0.5/unify" should give "https://10.0.0.5:443/unify". A plain "10.0.0.5" should still give "http://10.0.0.5:80". Since url_base is private, the test probably has to observe the address through a request to a local listener.

@@ -55,6 +55,9 @@
                 return;
             }
             url = url.Trim();
+            // Trailing slashes would hide the port from the check below and put a second slash in
+            // front of every "/api/..." path appended to url_base.
+            url = url.TrimEnd('/');
             System.Text.RegularExpressions.Regex protocol = new System.Text.RegularExpressions.Regex("^https?:\\/\\/.*");
             if (!protocol.IsMatch(url))
             {
@@ -71,24 +74,33 @@
             }
 
 
-            // A port counts only at the very end, optionally followed by one slash; otherwise the
-            // scheme's default port is appended.
-            System.Text.RegularExpressions.Regex port = new System.Text.RegularExpressions.Regex(":\\d+\\/?$");
-            if (!port.IsMatch(url))
+            // The port belongs to the authority, between the scheme and the first slash of any
+            // path, so it is looked for and added there; otherwise the scheme's default port is
+            // appended to the authority and the path follows it.
+            System.Text.RegularExpressions.Match parts = System.Text.RegularExpressions.Regex.Match(url, "^(https?:\\/\\/[^\\/]*)(.*)$");
+            if (!parts.Success)
+            {
+                return;
+            }
+            string authority = parts.Groups[1].Value;
+            string path = parts.Groups[2].Value;
+
+            System.Text.RegularExpressions.Regex port = new System.Text.RegularExpressions.Regex(":\\d+$");
+            if (!port.IsMatch(authority))
             {
                 System.Text.RegularExpressions.Regex https = new System.Text.RegularExpressions.Regex("^https");
                 if (https.IsMatch(url))
                 {
-                    url += ":443";
+                    authority += ":443";
                 }
                 else
                 {
-                    url += ":80";
+                    authority += ":80";
                 }
 
             }
 
-            url_base = url;
+            url_base = authority + path;
         }
 
         /// <summary>
